A service derived from the document strategy base can only take all nine fiscal document strategies for a movement or none. If it needs just the entry documents, or everything except the consumer document, it has to override the whole registration and repeat the construction of every strategy it keeps. Otherwise it builds strategies, and asks for query URLs, that it never uses. Let derived services leave out, replace or run a coherent group of document kinds by itself. Services that register everything must still get the same nine entries in the same order. The documented order should also match the real one.

AdicionarEstrategias is one long method that builds a strategy for each document kind and appends what Instanciar returns to Estrategias. It is protected and virtual, and its comment says that overrides can change the set or the order. That is true, but the only unit available to an override is the entire method. There is nothing smaller to call or to replace, so the promised flexibility costs a copy of every constructor call that the override wants to keep.

That cost is more than typing. The entry strategies take the movement and ConfiguracaoFacade, while the exit and consumer strategies also take the results of ObterUrlConsultaQRCode and ObterUrlConsultaChaveAcesso. A derived service that copies those calls has to keep the argument lists in step with the base by hand. One that calls the base and ignores what it does not need still pays for the construction and for five calls to each URL method.

The natural remedy is to give each group of kinds its own protected virtual step and let AdicionarEstrategias run the steps in turn. A derived service can then override one step with an empty body, replace its content, or override AdicionarEstrategias and call only the steps it wants. The construction of each strategy stays in one place, in the base, with exactly the arguments it has now.

The obvious split would be three steps: entries, exits, consumer. The present order rules it out. The plain, import and consignment entries come first, then the consignment exit, then the producer-rural entry, then the remaining exits. Gathering all entries together would move the producer-rural entry from index 4 to index 3 and push the consignment exit the other way. Whatever walks Estrategias probably picks an entry by some match, and I have not confirmed that order is irrelevant there, so I keep every position. That means five steps, with the consignment exit and the producer-rural entry standing alone, and a short comment in AdicionarEstrategias saying why.

I also consider a parameter that says which kinds are wanted. It would need a new type and a condition around each group, and it would only let a service drop kinds, not substitute its own strategy for one. Overridable steps cover both needs and fit the way this class is already extended, which is by inheritance through a virtual method. They also leave the existing signature alone. That matters because DocumentoEletronicoNFeStrategyService calls AdicionarEstrategias with a movement and with a fiscal document, and several other services derive from this base.

Take a service that wants no consumer document. Under the present lines, calling AdicionarEstrategias once on an empty list leaves nine entries with the consumer document at index 8, and the service has to remove it or rewrite the method. With the steps in place, it overrides AdicionarEstrategiaConsumidor with an empty body and the same call leaves eight entries, indices 0 to 7, in the same relative order, with four calls to each URL method instead of five. For a service that wants only entries, calling AdicionarEstrategiasEntrada and then AdicionarEstrategiaEntradaProdutorRural gives four entries and no URL call at all.

For a service that overrides nothing, a pass still yields three entries, the consignment exit at index 3, the producer-rural entry at index 4, three more exits and the consumer document at index 8. Each URL method is still called afresh for every strategy that takes it. I do not touch the accumulation either: a second call keeps appending after the first, because nothing in the method empties the list today and a service may count on that. An existing override that calls the base method and then adds its own strategy also works as before, since the base method still does the full pass.

Some comments need attention. The summary claims that the four entry variants come first, but only three precede the consignment exit and the fourth follows it, so I correct it while describing the steps. The remark that the consumer document sits at the highest index holds only after a full pass once steps can run alone, and the count of five URL calls has the same limit, so both should say so. The new method names could in principle collide with a member of a derived class; that would probably only raise a hiding warning, but a build of the derived services should confirm it.

A test should use a small derived class that exposes the list and a facade double that counts URL calls. It should pin the nine entries and their order for the default pass, with five calls to each URL method. It should then pin the eight entries when the consumer step is emptied, and the four entries with zero URL calls when only the two entry steps run.

@@ -3,8 +3,8 @@
  * them in the Estrategias list. The constructor stores the document facade and, before any
  * strategy exists, passes the NFe configuration read through that facade to
  * VersaoNotasTecnicas.GerarInformacaoNT2018005. Subclasses or callers then invoke
- * AdicionarEstrategias with a movement, and every strategy it creates shares that facade's
- * configuration.
+ * AdicionarEstrategias with a movement, which runs one step per group of document kinds, or only
+ * the steps they need. Every strategy created this way shares that facade's configuration.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -40,24 +40,60 @@
         }
 
         /// <summary>
-        /// Appends nine entries in a fixed order: the four entry variants first, then exit with
-        /// consignment, producer-rural entry, the plain, export and Suframa exits, and the consumer
-        /// document last. Each entry is what the strategy's Instanciar returns, not the strategy
-        /// object itself. Overrides can change the set or the order.
+        /// Appends nine entries in a fixed order: the plain, import and consignment entries first,
+        /// then exit with consignment, producer-rural entry, the plain, export and Suframa exits, and
+        /// the consumer document last. Each entry is what the strategy's Instanciar returns, not the
+        /// strategy object itself. Subclasses can override a single step to leave out or replace its
+        /// kinds, or override this method to change which steps run and their order.
         /// </summary>
         protected virtual void AdicionarEstrategias(IDocumentoFiscalEletronico movimentacao)
+        {
+            // The consignment exit and the producer-rural entry are steps of their own because they
+            // sit between the other entries and exits, and every position in the list is kept.
+            AdicionarEstrategiasEntrada(movimentacao);
+            AdicionarEstrategiaSaidaConsignacao(movimentacao);
+            AdicionarEstrategiaEntradaProdutorRural(movimentacao);
+            AdicionarEstrategiasSaida(movimentacao);
+            AdicionarEstrategiaConsumidor(movimentacao);
+        }
+
+        /// <summary>
+        /// Appends the plain, import and consignment entries, in that order.
+        /// </summary>
+        protected virtual void AdicionarEstrategiasEntrada(IDocumentoFiscalEletronico movimentacao)
         {
             // Entry strategies get only the movement and the configuration, with no query URLs.
             Estrategias.Add(new NotaFiscalEletronicaEntradaStrategy(movimentacao, DocumentoFiscalServiceFacade.ConfiguracaoFacade).Instanciar());
             Estrategias.Add(new NotaFiscalEletronicaEntradaImportacaoStrategy(movimentacao, DocumentoFiscalServiceFacade.ConfiguracaoFacade).Instanciar());
             Estrategias.Add(new NotaFiscalEletronicaEntradaConsignacaoStrategy(movimentacao, DocumentoFiscalServiceFacade.ConfiguracaoFacade).Instanciar());
+        }
+
+        /// <summary>
+        /// Appends the exit with consignment.
+        /// </summary>
+        protected virtual void AdicionarEstrategiaSaidaConsignacao(IDocumentoFiscalEletronico movimentacao)
+        {
             // Each of the five strategies that take URLs calls ObterUrlConsultaQRCode and
-            // ObterUrlConsultaChaveAcesso again, so one pass makes five calls to each.
+            // ObterUrlConsultaChaveAcesso again, so a pass over all steps makes five calls to each.
             Estrategias.Add(new NotaFiscalEletronicaSaidaConsignacaoStrategy(movimentacao,
                                                                              DocumentoFiscalServiceFacade.ConfiguracaoFacade,
                                                                              DocumentoFiscalServiceFacade.ObterUrlConsultaQRCode(),
                                                                              DocumentoFiscalServiceFacade.ObterUrlConsultaChaveAcesso()).Instanciar());
+        }
+
+        /// <summary>
+        /// Appends the producer-rural entry.
+        /// </summary>
+        protected virtual void AdicionarEstrategiaEntradaProdutorRural(IDocumentoFiscalEletronico movimentacao)
+        {
             Estrategias.Add(new NotaFiscalEletronicaEntradaProdutorRuralStrategy(movimentacao, DocumentoFiscalServiceFacade.ConfiguracaoFacade).Instanciar());
+        }
+
+        /// <summary>
+        /// Appends the plain, export and Suframa exits, in that order.
+        /// </summary>
+        protected virtual void AdicionarEstrategiasSaida(IDocumentoFiscalEletronico movimentacao)
+        {
             Estrategias.Add(new NotaFiscalEletronicaSaidaStrategy(movimentacao,
                                                                   DocumentoFiscalServiceFacade.ConfiguracaoFacade,
                                                                   DocumentoFiscalServiceFacade.ObterUrlConsultaQRCode(),
@@ -70,8 +106,15 @@
                                                                          DocumentoFiscalServiceFacade.ConfiguracaoFacade,
                                                                          DocumentoFiscalServiceFacade.ObterUrlConsultaQRCode(),
                                                                          DocumentoFiscalServiceFacade.ObterUrlConsultaChaveAcesso()).Instanciar());
-            // The consumer document is the last entry, so it ends up at the highest index in
-            // Estrategias.
+        }
+
+        /// <summary>
+        /// Appends the consumer document.
+        /// </summary>
+        protected virtual void AdicionarEstrategiaConsumidor(IDocumentoFiscalEletronico movimentacao)
+        {
+            // AdicionarEstrategias runs this step last, so after a full pass the consumer document
+            // is at the highest index in Estrategias.
             Estrategias.Add(new NotaFiscalConsumidorEletronicaStrategy(movimentacao,
                                                                        DocumentoFiscalServiceFacade.ConfiguracaoFacade,
                                                                        DocumentoFiscalServiceFacade.ObterUrlConsultaQRCode(),
